DefineLSFromPN can only describe the first level of a list. The number placeholder it puts in LevelText is always the one for level zero. A definition that is neither a bullet nor \pnlvlbody gets no text at all, so callers building deeper levels must assemble the strings themselves.

Let a caller say which level, counted from 0, the \pn definition is for, and get matching LevelText and LevelNumbers for every numbered type. Bullets should come out as they do now, and an index outside the nine RTF list levels should be rejected. Calls that give no level must keep today's results.

In a list table, the level text carries a placeholder character where the number goes, and the code of that character says which level's number is meant. The \pnlvlbody branch of DefineLSFromPN writes TextBefore, then a literal '\0', then TextAfter. That is right for a level at index 0 and wrong for any other, because a level at index 1 built this way displays the number of its parent level.

The second gap is in the same branch. It runs only for \pnlvlbody, and its comment states that types other than bullet or body leave both strings unchanged. Those other numbered types are the ones a multilevel list would probably use, so where the level index matters most, no text is produced. On a fresh level the strings simply stay unset.

I know of a caller that works around this. After DefineLSFromPN it sets LevelText itself from the text before, a character cast from the level position, and the text after, and then fills in LevelNumbers. So the zero-based index is already the convention in use, and the knowledge of how a placeholder is encoded sits outside the class that owns these strings. I leave that caller alone. It also joins in text from the previous level, which is a separate matter that I am not taking on here.

The natural form is a second DefineLSFromPN that takes a LevelIndex. An optional parameter defaulting to 0 looks shorter, but it cannot tell a caller who means level 0 from one who gave no level. The two must differ: with an index, every numbered type gets text, while without one the other types have to keep leaving the strings untouched. A magic negative default could separate them, but it would then be a legal public argument with a hidden meaning. So the new form runs the existing definition first and sets the number text afterwards, unless the type is a bullet. Both forms share one small private method, SetNumberText, so the encoding is written once.

Take TextBefore "(" and TextAfter ")" with \pnlvlbody. Today LevelText is "(", char 0, ")" and LevelNumbers is char 2. The call without an index still gives exactly that, since it passes 0. With index 1, LevelText becomes "(", char 1, ")" and LevelNumbers stays char 2, because the position of the placeholder depends only on the length of TextBefore. With a numbered type other than body, an empty TextBefore, TextAfter "." and index 2, a fresh level has no text today. The new form gives char 2 followed by ".", and LevelNumbers is char 1.

Two edge cases need care. A definition with no PnLevel entry counts as \pnlvlbody, so the new form treats a failed lookup as numbered and does not trust the out value in that case. A bullet must not reach SetNumberText, or its symbol would be overwritten by a placeholder. It therefore keeps whatever the existing definition chose, and the index has no effect on it beyond the range check.

The range check matters because the index is cast straight to char. A list has nine levels, so 0 to 8 is valid, and anything else would quietly yield a character that refers to no level, or a wild code for a negative value. I throw ArgumentOutOfRangeException before any state is touched, so a rejected call leaves the level as it was.

Tests should pin the "(" and ")" case without an index and with indexes 0, 1 and 8, and check that the first two agree. They should also cover a non-body numbered type both ways: strings untouched without an index, filled with one. A definition lacking a PnLevel entry belongs there too, as does a bullet giving the same strings either way. Finally, -1 and 9 should both throw and leave LevelText as it was.

@@ -21,6 +21,11 @@
         /// </summary>
         private int Undefined = -3;
 
+        /// <summary>
+        /// The highest index a list level can have. An RTF list has nine levels, counted from 0.
+        /// </summary>
+        private const int MaxLevelIndex = 8;
+
         public RtfState Properties; // < { } > brace group following the \listlevel command 
         public RtfState CharFmt;    // < { } > brace group containing character formatting 
         public RtfState ParFmt;     // < { } > brace group containing paragraph formatting 
@@ -252,6 +257,29 @@
         }
 
         /// <summary>
+        /// Builds the level from a \pn definition for a known place in a list, where LevelIndex
+        /// counts from 0. Every numbered type gets its text here, with the placeholder of that
+        /// level in it. Bullets come out as they do without an index.
+        /// </summary>
+        public void DefineLSFromPN(RtfPN PN, int LevelIndex)
+        {
+            if ((LevelIndex < 0) || (LevelIndex > MaxLevelIndex))
+            {
+                throw new ArgumentOutOfRangeException("LevelIndex");
+            }
+
+            DefineLSFromPN(PN);
+
+            // A definition without a PnLevel entry counts as \pnlvlbody, which is a numbered type.
+            RtfControlID pntype;
+            if ((PN.Properties.LookupMutexProp(RtfStateMutex.PnLevel, out pntype) < 0) ||
+                (pntype != RtfControlID.pnlvlblt))
+            {
+                SetNumberText(PN, LevelIndex);
+            }
+        }
+
+        /// <summary>
         /// Replaces all three states with new ones built from a \pn definition. The list type comes
         /// from the PnLevel entry and falls back to \pnlvlbody when there is none.
         /// </summary>
@@ -423,12 +451,9 @@
             }
             else if (pntype == RtfControlID.pnlvlbody)
             {
-                // '\0' marks the place of the number. LevelNumbers holds one character whose code
-                // is that place, counted from 1. For example, TextBefore "(" and TextAfter ")"
-                // give LevelText "(\0)" and LevelNumbers char 2. Types other than bullet or body
-                // leave both strings unchanged.
-                LevelText = PN.TextBefore + '\0' + PN.TextAfter;
-                LevelNumbers = ((char)(PN.TextBefore.Length + 1)).ToString();
+                // No level index is known here, so the placeholder is that of the first level.
+                // Types other than bullet or body leave both strings unchanged.
+                SetNumberText(PN, 0);
             }
         }
 
@@ -490,6 +515,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the strings of a numbered level. In LevelText, a character whose code is LevelIndex
+        /// marks the place of the number. LevelNumbers holds one character whose code is that
+        /// place, counted from 1. For example, TextBefore "(", TextAfter ")" and LevelIndex 0 give
+        /// LevelText "(\0)" and LevelNumbers char 2.
+        /// </summary>
+        private void SetNumberText(RtfPN PN, int LevelIndex)
+        {
+            LevelText = PN.TextBefore + (char)LevelIndex + PN.TextAfter;
+            LevelNumbers = ((char)(PN.TextBefore.Length + 1)).ToString();
         }
 
         /// <summary>
